Both fetch methods open with the same null check on the shared record container before they use it. The "create if missing, then use" step should live in one place, so a future fetch path cannot forget it and both methods read as plain one-line forwards.

Right now `FetchSaveObjectInstance` and `FetchSaveObjectInstanceAsync` each test `m_saveObjectContainer == null` and call `CreateSaveObjectContainer()` if it is. Only then do they dereference the field. The field is private and unserialized, so it is null again after every load. Whichever fetch runs first has to build it. The pattern works, but it is copied verbatim. A new fetch overload that reads the field directly would skip the check and throw on the first call after a load.

I want one private, get-only accessor, `SaveObjectContainer`. It performs the same null check, calls `CreateSaveObjectContainer()` when needed and returns the field. Both fetch methods then call through it in a single line. There is another route: have `CreateSaveObjectContainer` return the container and use a null-coalescing assignment at each call site. That still leaves the check at every caller, and `??=` depends on the language version the project compiles with. I also keep `CreateSaveObjectContainer` as it is. It still makes the container and calls `Init(this, m_initMaxInstances)`, and its documented role stays true.

Two comments need fixing. The one in the async method says both fetch methods check the container. Now they share the accessor. The one inside `CreateSaveObjectContainer` says it is called "only from those null checks", and now there is exactly one. Nothing public changes. `PlayingCharacterSaveObject` probably reaches this asset only through the field properties and `CreateSaveObject`, and those stay untouched.

Behaviour should match exactly. Take a first call `FetchSaveObjectInstance("g1", 3)` after a load. Today it sees a null field, creates and inits the container, then returns `m_saveObjectContainer.FetchSaveObjectInstance("g1", 3)`. With the accessor, the same steps happen in the getter and the same call follows. A later `FetchSaveObjectInstanceAsync("g1", 3, cb)` finds the field set and forwards with `forceFetchDataFromSaver` false, as before. A test should pin down that the container is created once across mixed sync and async first calls, and that both paths return or deliver the same record for one key pair.

@@ -51,11 +51,7 @@
 		/// is separate from theirs.
 		/// </summary>
 		public PlayingCharacterSaveObject FetchSaveObjectInstance(string gameId, int characterId) {
-			if (m_saveObjectContainer == null) {
-				CreateSaveObjectContainer();
-			}
-
-			return m_saveObjectContainer.FetchSaveObjectInstance(gameId, characterId);
+			return SaveObjectContainer.FetchSaveObjectInstance(gameId, characterId);
 		}
 
 		/// <summary>
@@ -64,13 +60,22 @@
 		/// </summary>
 		public void FetchSaveObjectInstanceAsync(string gameId, int characterId, ISaveObject.OnDataFetchedDelegate onDataFetchedDelegate, 
 												 bool forceFetchDataFromSaver = false) {
-			// Both fetch methods check the private, unserialized container, so whichever runs
-			// first after a load creates it.
-			if (m_saveObjectContainer == null) {
-				CreateSaveObjectContainer();
+			// Both fetch methods go through the same accessor on the private, unserialized
+			// container, so whichever runs first after a load creates it.
+			SaveObjectContainer.FetchSaveObjectInstanceAsync(gameId, characterId, onDataFetchedDelegate, forceFetchDataFromSaver);
+		}
+
+		/// <summary>
+		/// The container shared by both fetch methods, created on first access.
+		/// </summary>
+		TTSaveObjectsContainer<PlayingCharacterSaveObject, string, int> SaveObjectContainer {
+			get {
+				if (m_saveObjectContainer == null) {
+					CreateSaveObjectContainer();
+				}
+
+				return m_saveObjectContainer;
 			}
-
-			m_saveObjectContainer.FetchSaveObjectInstanceAsync(gameId, characterId, onDataFetchedDelegate, forceFetchDataFromSaver);
 		}
 
 		/// <summary>
@@ -79,8 +84,8 @@
 		/// through the meta save object.
 		/// </summary>
 		void CreateSaveObjectContainer() {
-			// This is called only from those null checks, so an existing container is never
-			// replaced.
+			// This is called only from the null check in 'SaveObjectContainer', so an existing
+			// container is never replaced.
 			m_saveObjectContainer = new TTSaveObjectsContainer<PlayingCharacterSaveObject, string, int>();
 			// Init receives this asset and the inherited m_initMaxInstances value.
 			m_saveObjectContainer.Init(this, m_initMaxInstances);
